During a firmware update, a dongle callback can arrive when the run is not at a stage that callback handles, or with a dongle type that has no headset to follow it. The updater then starts nothing and writes nothing about it. The log simply goes quiet, and an update that hangs this way looks like a slow one.

Whenever a dongle connection, firmware completion or NVKey completion leads to no next action, the log should say so as an error, with enough of the run's state to see why. The update flow and what listeners receive must stay the same.

The updater is a small state machine driven by callbacks. Each connection or completion callback looks at the kind of device and, for a dongle, at `_currentFWUpdateStatus`, then starts a transfer or moves to the next stage. On the dongle side those decisions are `if`/`else if` chains with no final `else`. When the stage matches none of the branches, control falls out of the chain, the method returns, and nothing records that the decision came out empty.

There are four such exits. In `OnDeviceConnected` the dongle chain ends after the branch that calls `StartDeviceNVKeyUpdate`. In `OnFWUpdateCompleted` it ends after the branch that moves the second dongle to `TX_TWO_NVKEYS`. In `OnNVKeysCompleted` there are two: the chain over stages ends the same way, and inside its last branch `newProductType` stays null for every dongle type but one, so the guarded call to `OnNVKeysFinishedStartNextStep` is skipped. That last case is the least obvious, because the stage is right and only the type is wrong.

Take a dongle's firmware completion arriving while the stage is `RX`. Under the present lines neither branch in that chain applies, so no `OnFWFinishedStartNextStep` runs and the chain leaves no trace. With the new `else`, an error line begins with `OnFWUpdateCompleted: nothing started for deviceType:`, gives the type and the reason, and continues with `currentFWUpdateStatus: RX`. Or take an NVKey completion in the second-dongle branch with a type that branch does not accept: `newProductType` is null and today the call is silently skipped. Afterwards the line says that no headset follows this dongle type and shows the stage, which tells it apart from a stage mismatch.

I considered calling `Failed` from these exits, since a run that cannot continue is arguably a failed run. I decide against it. A dongle callback in an unexpected stage is not proof that the run is dead: a late connection event from a dongle could arrive while the headset is already being brought up, and failing there would end an update that might still succeed. Recording the event is safe in both situations. For the same reason the text says that nothing was started for this callback, and does not claim that the update has stalled.

The four exits need the same facts, so one private helper formats them and each exit passes its own reason. It also takes the callback name explicitly through `nameof`, because a shared method would otherwise hide which callback hit the gap. I use `Logger.E`, as these are conditions the normal sequence should never reach and they ought to stand out from the routine debug lines.

Besides the stage, the line carries the overall progress, whether a second dongle was supplied, and the run mode. The app registers this updater as a singleton, so these fields probably outlive a single run, and a stage left over from an earlier one is one of the things the line can help to spot. I leave out the device name and address, which say nothing about why no branch matched. For the second dongle I only test `_txTwoDevice != null`: reading its identifier could itself throw, and a diagnostic must not add a new way for an `async void` callback to fail.

The matching paths keep their behaviour. The `newProductType` check makes the same call with the same arguments when a type was found; it is only laid out over more lines so that an `else` can sit beside it. No `Action` property is invoked from the new branches, and neither the stage nor the progress is written by the helper, so listeners see the same sequence as before.

A test should put the updater in a stage outside each chain, deliver the dongle callback, and check for exactly one error naming that callback and stage. It needs a separate case for the right stage with the wrong dongle type, and one for a matching stage that expects no such error. The test host already wraps this updater in a recording wrapper, which probably suits checking that the outward events are unchanged. Whether the logger's output can be captured there still has to be checked.

@@ -346,6 +346,12 @@
                 // Dongles use the single-device NVKey call and skip the CoAP deactivation.
                 SolraNoManager.Instance.StartDeviceNVKeyUpdate(nvKeys);
             }
+            else
+            {
+                // Only the four TX stages start a transfer on a dongle.
+                LogNothingStarted(nameof(OnDeviceConnected), productType,
+                    "the current stage has no dongle transfer");
+            }
         }
     }
 
@@ -377,6 +383,11 @@
             {
                 OnFWFinishedStartNextStep(FIRMWARE_UPDATE_PROGRESS_STATUS.TX_TWO_NVKEYS, productType,
                     _txTwoDevice?.BLEName, _txTwoDevice?.NativeIdentifier.ToString(), TX_TWO);
+            }
+            else
+            {
+                LogNothingStarted(nameof(OnFWUpdateCompleted), productType,
+                    "the current stage is not a dongle firmware stage");
             }
         }
         else
@@ -419,8 +430,21 @@
                 ProductType? newProductType = null;
                 if (productType == ProductType.ThunderbirdSecondDongle) newProductType = ProductType.ThunderbirdHeadset;
 
-                if (newProductType != null) OnNVKeysFinishedStartNextStep(FIRMWARE_UPDATE_PROGRESS_STATUS.RX, newProductType,
-                    _rxProduct.ACPFirmwareVersion.ToString(), _rxBLEName, _rxBLEAddress, RX);
+                if (newProductType != null)
+                {
+                    OnNVKeysFinishedStartNextStep(FIRMWARE_UPDATE_PROGRESS_STATUS.RX, newProductType,
+                        _rxProduct.ACPFirmwareVersion.ToString(), _rxBLEName, _rxBLEAddress, RX);
+                }
+                else
+                {
+                    LogNothingStarted(nameof(OnNVKeysCompleted), productType,
+                        "no headset follows this dongle type");
+                }
+            }
+            else
+            {
+                LogNothingStarted(nameof(OnNVKeysCompleted), productType,
+                    "the current stage is not a dongle NVKey stage");
             }
         }
         else
@@ -501,6 +525,17 @@
     #endregion SolraNo IFOTAerDelegate Callbacks
 
     #region Private Functions
+
+    /// <summary>
+    /// Logs a dongle callback that matched no branch and so started no transfer or next stage. It
+    /// only logs: the run may still go on if the callback was a late one, so no failure is raised.
+    /// </summary>
+    private void LogNothingStarted(string callbackName, ProductType productType, string reason)
+    {
+        Logger.E($"{callbackName}: nothing started for deviceType: {productType}, {reason}. " +
+                 $"currentFWUpdateStatus: {_currentFWUpdateStatus} progress: {_currentProgress} " +
+                 $"hasTXTwo: {_txTwoDevice != null} runMode: {_runMode}");
+    }
     
     /// <summary>
     /// Called after every clean-up, because CleanUp frees the manager's resources. It also
